Storage paths can only be asked for one asset at a time. Code that must clean up or list a whole web catalog has to assemble the folder path by hand. Make a catalog's own folder and its previews folder available from the catalog GUID alone, leaving existing paths unchanged.

The layout already has a catalog level: WebCatalogRootFolderPathFormat is "/WebCatalogs/{0}", and the per-asset format is built on top of it. That constant is private, though, and the folder lookup that exists, GetAssetFolderPath, demands an asset GUID as well. Callers today ask for paths per asset, which suits work on one preview or one asset. Anyone who wants to drop or enumerate a whole catalog would have to repeat the literal segments elsewhere, or cut the last segment off an asset path, and either would break quietly if the layout changed.

I want two lookups that take only the catalog GUID: GetWebCatalogFolderPath for the catalog's folder and GetWebCatalogPreviewsFolderPath for the folder holding its asset folders. They answer different needs, since removing a catalog targets the first while walking or clearing its previews targets the second. Making the format constants public would be shorter, but it would leave the formatting and the argument order to every caller. To keep "/Previews" written once, I give that level its own constant and build PreviewsRootPathFormat from it by appending "/{1}". The composed value is still "/WebCatalogs/{0}/Previews/{1}", so data already stored stays where it is.

Take catalog 11111111-1111-1111-1111-111111111111 and asset 22222222-2222-2222-2222-222222222222. GetAssetFolderPath gives /WebCatalogs/11111111-1111-1111-1111-111111111111/Previews/22222222-2222-2222-2222-222222222222 both before and after. The catalog GUID alone gets nothing at present; afterwards it yields /WebCatalogs/11111111-1111-1111-1111-111111111111 and that same path followed by /Previews.

The new paths have no trailing slash, matching the asset folder. GUIDs format to a fixed length, so one catalog's path is never a prefix of another's. An empty GUID is formatted like any other, just as the asset lookup does. Tests should pin the three literal strings above and check that an asset folder begins with its catalog's previews folder plus a slash. The header comment speaks only of per-asset paths, so it needs a sentence on the catalog-level ones.

@@ -2,7 +2,8 @@
  * Builds slash-separated storage paths for a web catalog asset's previews. It starts from a
  * per-asset root made of the catalog and asset GUIDs, adds a subfolder chosen by preview type, and
  * then derives thumbnail, full-size and metadata paths under that subfolder. GetAssetFolderPath
- * returns that same root, so every preview path lies under it.
+ * returns that same root, so every preview path lies under it. The catalog-level folders above that
+ * root are available from the catalog GUID alone.
  */
 using System;
 
@@ -13,11 +14,28 @@
 	static class StorageSchema
 	{
 		private const string WebCatalogRootFolderPathFormat = "/WebCatalogs/{0}";
+		private const string WebCatalogPreviewsFolderPathFormat = WebCatalogRootFolderPathFormat + "/Previews";
 		/// <summary>
 		/// {0} is the catalog GUID and {1} is the asset GUID, giving
 		/// /WebCatalogs/{catalog}/Previews/{asset}.
 		/// </summary>
-		private const string PreviewsRootPathFormat = WebCatalogRootFolderPathFormat + "/Previews/{1}";
+		private const string PreviewsRootPathFormat = WebCatalogPreviewsFolderPathFormat + "/{1}";
+
+		/// <summary>
+		/// Returns the root folder of the web catalog, /WebCatalogs/{catalog}.
+		/// </summary>
+		public static string GetWebCatalogFolderPath(Guid webCatalogGuid)
+		{
+			return string.Format(WebCatalogRootFolderPathFormat, webCatalogGuid);
+		}
+
+		/// <summary>
+		/// Returns the folder that holds the asset folders of the web catalog.
+		/// </summary>
+		public static string GetWebCatalogPreviewsFolderPath(Guid webCatalogGuid)
+		{
+			return string.Format(WebCatalogPreviewsFolderPathFormat, webCatalogGuid);
+		}
 
 		public static string GetAssetFolderPath(Guid webCatalogGuid, Guid assetGuid)
 		{
